The energy refill timer is unreliable once the player switches away from the game more than once. Every time the game goes to the background, the 600-second countdown and the "Energy Reloaded!" notice start over, so a short return resets the wait. When the player resumes from the app switcher without tapping the notice, nothing checks the elapsed time, and Energy stays low even after the wait has passed.

The countdown should begin the first time the game is left with Energy below full. It should keep running across later pauses, and the notice should fire when that countdown ends. On resume, Energy should refill if the countdown is over. This must not fail in a scene without an energy display; the stored value is still updated there. Existing saves must keep working.

Today the whole refill rests on one stored time, NowDate. It is rewritten on every pause and on quit. LaunchNotification schedules notice id 1 with a fixed 600 whenever Energy is below 10. The only elapsed-time check sits in the negative-id branch of OnNotificationIdLoaded, which compares DateTime.Now with NowDate and refills when more than 600 seconds have passed. That handler only answers the request made in Start. The object is kept alive with DontDestroyOnLoad, so Start runs once per process. The resume branch of OnApplicationPause only calls CancelAllLocalNotifications.

Two gaps follow. The first is that the countdown restarts on every pause. Say the player leaves at 12:00 with Energy 4, looks in at 12:05, and leaves again at 12:06. NowDate becomes 12:06, a fresh 600-second notice is scheduled, and the refill moves to 12:16. The second gap is worse. If the player stays away 700 seconds and comes back through the app switcher instead of the notice, resume cancels the pending notice and checks nothing. Energy stays at 4. The next pause then starts another full 600 seconds.

I want a countdown that is anchored once. I keep it in its own PlayerPrefs key, EnergyRefillStart. LaunchNotification writes that key only if it is not already there, and only while Energy is below full. The key stays until Energy is refilled. NowDate keeps being written exactly as now. Its meaning ("the game was last left at this time") does not change, and older saves that only hold NowDate still work. The reader falls back to NowDate when the new key is missing. So a player upgrading in the middle of a wait is judged against the same moment as before.

An alternative the code hints at is to stop rewriting NowDate on pause once Energy is low. That would silently change what an existing stored value means. Anything else reading NowDate would probably break. A separate key avoids this.

The elapsed-time logic moves out of the negative-id branch into a small group of private helpers. The first returns the countdown start. It uses EnergyRefillStart if present, otherwise NowDate, and otherwise DateTime.Now when neither exists. That last case guards the very first run, where a resume callback could arrive before Start has written NowDate. Without it, Convert.ToInt64 would get an empty string. The second helper returns the seconds left (600 minus elapsed), fills Difference and prints the "oldDate" debug line as before. The third, RefillIfDue, refills only when the seconds left are below zero, which is the same as the old "TotalSeconds > 600" test. It does nothing else while Energy is below full. The negative-id branch calls RefillIfDue. So does the resume branch, right after it cancels the pending notices.

A refill must end the countdown. Otherwise the next drop in Energy would inherit an old start and refill almost at once. So EnergyFullNotification deletes EnergyRefillStart, and it stays the single path for all refills: the notice-id-1 case, the elapsed-time case and any outside caller. Energy can also be filled by other means. For that, LaunchNotification deletes the key when it finds Energy full at pause, and RefillIfDue deletes it when it finds Energy full on launch or resume. One narrow case remains: Energy is filled elsewhere and drops again without any pause or resume in between. The old start would then survive. I accept this for now, since nearly every session is bounded by a pause.

Resume can now reach EnergyFullNotification in any scene, because the manager persists across loads. FindObjectOfType<EnergySystem>() may then return null. Today the code would throw right after writing PlayerPrefs. I fetch the EnergySystem once and call UpdateEnergy only when one is found. The stored Energy is written either way, and an EnergySystem in a later scene probably reads it from PlayerPrefs. This still has to be checked in that class.

The notice delay becomes the seconds left on the countdown, rounded up with Mathf.CeilToInt. It never goes below 1, so an overdue countdown still yields a valid schedule instead of zero or a negative number. Mathf comes from UnityEngine, which the file already imports. The notice id, title, text, icon, sound and vibration stay unchanged. The literal 10 and 600 become FullEnergy and RefillSeconds in the lines I touch, so the threshold and the delay cannot drift apart.

Here is the first example again under the new code. Leaving at 12:00 with Energy 4 writes EnergyRefillStart = 12:00 and schedules the notice in 600 seconds. Resuming at 12:05 cancels it; RefillIfDue sees 300 seconds left and does nothing. Leaving again at 12:06 keeps the start at 12:00, so the delay is 600 − 360 = 240 and the refill lands at 12:10. In the second example, returning after 700 seconds through the app switcher now reaches RefillIfDue: 600 − 700 = −100 is below zero, Energy becomes 10, and the key is cleared. Before, Energy stayed at 4.

Nothing changes for first launch. Energy reads as 0 by default and Start has just written NowDate. About 600 seconds remain, so no refill happens, just as the old "> 600" test gave none. OnApplicationQuit still calls LaunchNotification before writing NowDate, so a quit inherits the same countdown. Scenes only add the component by name, and every public member keeps its name and signature.

The file's header comment, the example comment in the negative-id branch and the pause comment all describe the old single-timestamp behaviour. I rewrite each of them to match.

Tests should pin down several things. A second pause within the window keeps the original start and shortens the delay. Resume after the window refills Energy and removes the key. Resume before the window leaves Energy and the key alone. Full Energy at pause clears a stale key. A save holding only NowDate is measured from NowDate. A refill in a scene without an EnergySystem writes Energy = 10 and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Refills the player's Energy to 10 in PlayerPrefs and in the scene's EnergySystem. On pause or
- * quit it saves the time as NowDate and, if Energy is below 10, schedules local notification id 1;
- * on launch it refills when opened from that notification or when more than 600 seconds have
- * passed since NowDate.
+ * quit it saves the time as NowDate and, if Energy is below 10, starts a refill countdown (kept in
+ * EnergyRefillStart until Energy is full again) and schedules local notification id 1 for the end
+ * of that countdown. On launch it refills when opened from that notification; on launch and on
+ * resume it refills when more than 600 seconds have passed since the countdown began (NowDate for
+ * saves that have no countdown stored).
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	private DateTime OldDate;
 	private DateTime currentDate;
 	private TimeSpan Difference;
+
+	private const float FullEnergy = 10f;
+	private const int RefillSeconds = 600;
+	private const string RefillStartKey = "EnergyRefillStart";
  
 	/// <summary>
 	/// Static, so it outlives scenes; the first Awake keeps its object alive and any later copy
@@ -44,33 +50,65 @@
 			SA_Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(notificationid, true);
 		}
 
-		// For a negative id, e.g. NowDate saved 700 s ago with Energy 4: 700 > 600, so Energy is
-		// set to 10.
+		// For a negative id, e.g. a countdown that began 700 s ago with Energy 4: 700 > 600, so
+		// Energy is set to 10.
 		if (notificationid < 0) 
 		{
-		
-
-			currentDate = DateTime.Now;
-
-			// Start writes NowDate before requesting the id, so the key exists and holds a
-			// DateTime.ToBinary value.
-			long nowDateBinary = System.Convert.ToInt64(PlayerPrefs.GetString("NowDate"));
-			DateTime oldDate = DateTime.FromBinary(nowDateBinary);
-			print("oldDate: " + oldDate);
-			Difference = currentDate.Subtract(oldDate);
-			if (Difference.TotalSeconds > 600 && PlayerPrefs.GetFloat("Energy") < 10)
-			{
-				PlayerPrefs.SetFloat ("Energy", 10f);
-				FindObjectOfType<EnergySystem>().UpdateEnergy(10f);
-			}
-			print ("diff in T Seconds :  " + Difference.TotalSeconds);
+			RefillIfDue();
 		}
 	}
 
 	public void EnergyFullNotification()
 	{
-		PlayerPrefs.SetFloat("Energy", 10f); 
-		FindObjectOfType<EnergySystem>().UpdateEnergy(10f);
+		PlayerPrefs.SetFloat("Energy", FullEnergy); 
+		// A full refill ends the countdown, so the next drop in Energy starts a new one.
+		PlayerPrefs.DeleteKey(RefillStartKey);
+		// Resume can happen in any scene, so the display is only updated where one exists.
+		EnergySystem energySystem = FindObjectOfType<EnergySystem>();
+		if (energySystem != null)
+		{
+			energySystem.UpdateEnergy(FullEnergy);
+		}
+	}
+
+	/// <summary>
+	/// When the running refill countdown began: RefillStartKey if set, otherwise NowDate (older
+	/// saves only have that), otherwise now. Both keys hold DateTime.ToBinary values.
+	/// </summary>
+	private DateTime GetRefillStart()
+	{
+		string key = PlayerPrefs.HasKey(RefillStartKey) ? RefillStartKey : "NowDate";
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return DateTime.Now;
+		}
+		long startBinary = System.Convert.ToInt64(PlayerPrefs.GetString(key));
+		return DateTime.FromBinary(startBinary);
+	}
+
+	private double GetSecondsUntilRefill()
+	{
+		currentDate = DateTime.Now;
+		DateTime oldDate = GetRefillStart();
+		print("oldDate: " + oldDate);
+		Difference = currentDate.Subtract(oldDate);
+		return RefillSeconds - Difference.TotalSeconds;
+	}
+
+	private void RefillIfDue()
+	{
+		double remaining = GetSecondsUntilRefill();
+		print ("diff in T Seconds :  " + Difference.TotalSeconds);
+		if (PlayerPrefs.GetFloat("Energy") >= FullEnergy)
+		{
+			// Energy was filled some other way; drop any countdown left from before.
+			PlayerPrefs.DeleteKey(RefillStartKey);
+			return;
+		}
+		if (remaining < 0)
+		{
+			EnergyFullNotification();
+		}
 	}
 
 
@@ -89,9 +127,16 @@
 
 	public void LaunchNotification()
 	{
-		if (PlayerPrefs.GetFloat("Energy") < 10)
+		if (PlayerPrefs.GetFloat("Energy") < FullEnergy)
 		{
-			AndroidNotificationBuilder builder = new AndroidNotificationBuilder(1, "Energy Reloaded!", "Your Energy is loaded! Missions are organised to complete! Go and get the Command!",600);
+			// The countdown starts the first time the game is left with Energy below full and keeps
+			// running across later pauses, so coming back briefly does not restart it.
+			if (!PlayerPrefs.HasKey(RefillStartKey))
+			{
+				PlayerPrefs.SetString(RefillStartKey, System.DateTime.Now.ToBinary().ToString());
+			}
+			int delay = Mathf.Max(1, Mathf.CeilToInt((float)GetSecondsUntilRefill()));
+			AndroidNotificationBuilder builder = new AndroidNotificationBuilder(1, "Energy Reloaded!", "Your Energy is loaded! Missions are organised to complete! Go and get the Command!",delay);
 			builder.SetIconName("notification_icon_name");
 			builder.SetSoundName("sound_notify");
 			builder.SetVibration(true);
@@ -99,13 +144,17 @@
 				SA_Singleton<AndroidNotificationManager>.instance.ScheduleLocalNotification(builder);
 			}
 		}
+		else
+		{
+			PlayerPrefs.DeleteKey(RefillStartKey);
+		}
 
 	}
 
 	void OnApplicationPause(bool pause) {
 		Debug.Log("Paused");
 		// Going to background schedules the notice and saves the time; returning cancels every
-		// pending notice.
+		// pending notice and refills Energy if the countdown has run out meanwhile.
 		if (pause)
 		{
 			LaunchNotification();
@@ -114,6 +163,8 @@
 		else 
 		{
 			SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
+			// The player may come back without tapping the notice, so the countdown is checked here too.
+			RefillIfDue();
 	}
 	}
 
